An object aligned to a screen edge or to the center always lands exactly on that line, because the aligned coordinate is overwritten. A HUD element therefore cannot sit a little way in from the right or bottom edge unless it is wrapped in helper nodes. Scene authors should be able to set, per axis, a distance in projection units and a distance as a fraction of the projection size, through the scene properties PosHMargin, PosVMargin, PosHMarginRelative and PosVMarginRelative. Edge distances run inward, center ones right or down. Scenes that set none must look unchanged.

The snapping in StickToScreenEdge is all or nothing. For each axis it looks at the alignment and assigns the world coordinate outright from the cached projection: Top takes the rectangle's Y, Bottom takes Height plus Y, Center takes half the Height plus Y, and the horizontal axis does the same with X and Width. Nothing else takes part in the sum, so an aligned object has exactly three possible places per axis. An element that should keep a gap from the edge has no way to say so.

The obvious candidate for a gap is the object's own position, but it is lost by design. CalculateTransformModel lets the base class produce a model and then snaps it, and its comment says that this overrides the base position on aligned axes. Whatever a scene author writes there on an aligned axis has no visible effect today. That is the root of the need: the alignment consumes the axis and leaves no second input.

I could turn that ignored position into an offset, which would need no new properties at all. I decide against it. Existing scenes may well carry leftover positions on aligned axes, harmless now because they are overwritten, and those objects would suddenly move. It would also be odd in meaning, since a position is relative to the parent while the snapped coordinate is a plain projection coordinate. Separate margins that default to zero keep every present scene where it is.

Each axis gets two parts, a fixed one in projection units and a relative one as a fraction of the projection's width or height. The fixed part suits a constant gap of some units. The relative part suits layouts that should keep their proportions when the rectangle changes, which the update method already watches for. Offering only the fixed part would push authors to recompute values for each resolution, and offering only the fraction would make a simple ten-unit gap awkward. Adding the two together is the least surprising way to combine them.

Direction needs a decision. At an edge a margin should point into the screen, so Left and Top add it while Right and Bottom subtract it. That way the same positive number means the same visual gap on both sides, and flipping an element from Left to Right needs no change of sign. Center has no inward direction, so there the margin is a plain shift along the positive axis: right for the horizontal one, and toward the Bottom line for the vertical one.

Take a projection of X=0, Y=0, W=800, H=600 and an object aligned to Right and Bottom. Under the present lines it gets X=800 and Y=600, whatever else is set on it. With a horizontal margin of 10 and a relative one of 0.05, the horizontal total is 10 plus 40, so X becomes 750. With a vertical margin of 20 and no relative part, Y becomes 580. The same horizontal settings with Left give 50, and with Center give 450.

With all four values at zero, each total is zero and every case adds or subtracts nothing. Left still gives 0, Center 400 and Right 800 for that rectangle, and the vertical results stay 0, 300 and 600. An axis whose alignment is None still matches no case, so it keeps the base value and its margins simply have no effect. I say so in the comments, because an author who sets a margin without an alignment may otherwise wonder why nothing moves.

The relative part has to use the cached rectangle rather than a number worked out when the property is set. If the setter multiplied the fraction by the current width, the result would go stale as soon as the projection changed, and before any update it would be zero for good. Computing the totals inside StickToScreenEdge means they come from the same rectangle as the edge itself. When the projection differs, the existing comparison already replaces the cached copy and raises the Dirty bit, so resolution changes need no extra check.

The setters follow the alignment ones: store the value, then raise the lowest Dirty bit on the transform model. A margin moves the object just as an alignment does, so it should signal the change in the same way. I do not compare against the old value first, since the alignment setters do not either, and a redundant flag costs at most a recalculation. Anything that animates a margin through its property would then behave like anything that changes an alignment.

The state before the first update deserves a word. The cached rectangle is still the default one, and the field comment states that every alignment then resolves to zero. With a fixed margin that is no longer quite true: Left with a margin of 10 gives 10, and Right gives -10, while the relative part contributes nothing because the size is zero. This only concerns a calculation made before any update, and the comment has to describe it correctly.

Registration is where I want to be careful. The property map of this class is also placed in a per-node-type table by the newer scene builder, so it may matter to someone that properties keep their order; whether compiled scenes depend on that order still has to be checked. Today the method registers its own alignment entries and returns what the base registration yields. I therefore run the base registration first and append the four margins afterwards, so all existing entries keep their sequence and only new ones come at the end.

The names follow the existing pattern: the alignments are PosHAlignment and PosVAlignment to a scene, so the margins become PosHMargin, PosVMargin and the two ending in Relative. On the class they are plain float properties without the prefix, again like the alignments. Both builders create the object from nothing but a game instance and the constructor stays as it is, so creating one works as before, with all margins at zero.

I put no limits on the values. A negative margin places the object outside the screen, which is useful for sliding a panel in from beyond the edge, and a large one simply crosses over to the other side. Clamping would forbid the first use and guess at the intent of the second. The alignment properties that take raw ints also accept anything without a range check, so a permissive margin is in keeping with the class.

A test should pin the zero case first: all six aligned results for the 800 by 600 rectangle with no margins. Then it should cover each edge and center with a fixed margin, a relative one and both together, checking that Right and Bottom subtract. A rectangle with a nonzero X and Y is worth adding, so the origin is not forgotten. Finally, changing the projection between two updates should move a relative margin and leave a fixed one the same distance from its edge, and a None axis should ignore both.

@@ -4,7 +4,9 @@
  * compares the default projection with the cached one and marks the transform dirty when it has
  * changed. It then computes the world transform and color from the parent's models, overwrites the
  * aligned axes, and passes the results to the active sorted children. CalculateTransformModel
- * applies the same snapping to whatever model the base class produces.
+ * applies the same snapping to whatever model the base class produces. An aligned axis can keep a
+ * margin from its edge, or a shift from the center, made of a fixed part and a part proportional to
+ * the projection size.
  */
 namespace Evtero.Scene.V2 {
 	using Evtero.Components;
@@ -16,10 +18,16 @@
 
 		private HAlignment _hAlignment;
 		private VAlignment _vAlignment;
+		// Margins in projection units, and margins as fractions of the projection width or height.
+		// StickToScreenEdge adds both parts of an axis together.
+		private float _hMargin;
+		private float _vMargin;
+		private float _hMarginRelative;
+		private float _vMarginRelative;
 		/// <summary>
 		/// Projection rectangle cached by the last Update and read by StickToScreenEdge. Until the
 		/// first Update it holds the default rectangle, so every alignment resolves to coordinate
-		/// zero.
+		/// zero, moved only by the fixed margin: the relative one is a fraction of a zero size.
 		/// </summary>
 		private RectangleF _projection;
 
@@ -32,14 +40,20 @@
 		/// <summary>
 		/// Hides the base registration and chains to SceneObject.RegisterProperties, so inherited
 		/// properties land in the same map. The "2" variants accept raw ints and cast them to the
-		/// enums without any range check.
+		/// enums without any range check. The margins are registered last, after the inherited
+		/// properties, so every other property keeps its place in the map.
 		/// </summary>
 		protected static new PropertyMap RegisterProperties(PropertyMap map) {
 			map.Register<ScreenSceneObject, HAlignment>("PosHAlignment", (o, v) => o.HAlignment = v, o => o._hAlignment, HAlignment.None);
 			map.Register<ScreenSceneObject, VAlignment>("PosVAlignment", (o, v) => o.VAlignment = v, o => o._vAlignment, VAlignment.None);
 			map.Register<ScreenSceneObject, int>("PosHAlignment2", (o, v) => o.HAlignment = (HAlignment) v, o => (int) o._hAlignment, default(int));
 			map.Register<ScreenSceneObject, int>("PosVAlignment2", (o, v) => o.VAlignment = (VAlignment) v, o => (int) o._vAlignment, default(int));
-			return SceneObject.RegisterProperties(map);
+			map = SceneObject.RegisterProperties(map);
+			map.Register<ScreenSceneObject, float>("PosHMargin", (o, v) => o.HMargin = v, o => o._hMargin, 0f);
+			map.Register<ScreenSceneObject, float>("PosVMargin", (o, v) => o.VMargin = v, o => o._vMargin, 0f);
+			map.Register<ScreenSceneObject, float>("PosHMarginRelative", (o, v) => o.HMarginRelative = v, o => o._hMarginRelative, 0f);
+			map.Register<ScreenSceneObject, float>("PosVMarginRelative", (o, v) => o.VMarginRelative = v, o => o._vMarginRelative, 0f);
+			return map;
 		}
 
 
@@ -62,10 +76,49 @@
 		}
 
 
+		///<summary>
+		/// Horizontal margin in projection units. Left and Right keep it inward from their edge,
+		/// Center shifts right by it. It has no effect while the horizontal alignment is None.
+		///</summary>
+		public float HMargin {
+			get { return _hMargin; }
+			set { _hMargin = value; TransformModel.Dirty |= 1; }
+		}
+
+
+		///<summary>
+		/// Vertical margin in projection units. Top and Bottom keep it inward from their edge,
+		/// Center shifts down by it. It has no effect while the vertical alignment is None.
+		///</summary>
+		public float VMargin {
+			get { return _vMargin; }
+			set { _vMargin = value; TransformModel.Dirty |= 1; }
+		}
+
+
+		///<summary>
+		/// Horizontal margin as a fraction of the projection width, added to HMargin.
+		///</summary>
+		public float HMarginRelative {
+			get { return _hMarginRelative; }
+			set { _hMarginRelative = value; TransformModel.Dirty |= 1; }
+		}
+
+
+		///<summary>
+		/// Vertical margin as a fraction of the projection height, added to VMargin.
+		///</summary>
+		public float VMarginRelative {
+			get { return _vMarginRelative; }
+			set { _vMarginRelative = value; TransformModel.Dirty |= 1; }
+		}
+
+
 		public override TransformModel CalculateTransformModel() {
 			var model = base.CalculateTransformModel();
 			// Snapping runs after the base calculation so it overrides the base position on
-			// aligned axes. An axis whose alignment matches no case keeps the base value.
+			// aligned axes. An axis whose alignment matches no case keeps the base value and
+			// ignores its margins.
 			StickToScreenEdge(model);
 			return model;
 		}
@@ -74,7 +127,7 @@
 		public override void Update(GameTime time, TransformModel transformModel, ColorCorrectionModel colorModel, AbstractModel[] customModels) {
 			var projection = RenderSupport.DefaultProjectionState.Description.ParallelProjection;
 			// The lowest Dirty bit is raised only when the rectangle actually differs, such as
-			// after a resolution change.
+			// after a resolution change. Relative margins scale with it, so this covers them too.
 			if(!projection.Equals(_projection)) {
 				_projection = projection;
 				TransformModel.Dirty |= 1;
@@ -102,30 +155,35 @@
 
 
 		private void StickToScreenEdge(TransformModel model) {
-			// With a projection of X=0, Y=0, W=800, H=600: Top gives Y=0, Center gives 300 and
-			// Bottom gives 600; Left gives X=0, Center gives 400 and Right gives 800. Any other
-			// value, such as None, leaves that axis unchanged.
+			// With a projection of X=0, Y=0, W=800, H=600 and no margins: Top gives Y=0, Center
+			// gives 300 and Bottom gives 600; Left gives X=0, Center gives 400 and Right gives 800.
+			// Any other value, such as None, leaves that axis unchanged.
+			// Margins point into the screen at the edges. A horizontal margin of 10 plus a relative
+			// one of 0.05 is 50 in total: Left gives 50, Center gives 450 and Right gives 750.
+			float hMargin = _hMargin + _hMarginRelative*_projection.Width;
+			float vMargin = _vMargin + _vMarginRelative*_projection.Height;
+
 			switch(VAlignment) {
 			case VAlignment.Top:
-				model.worldPosition.Y = _projection.Y;
+				model.worldPosition.Y = _projection.Y + vMargin;
 				break;
 			case VAlignment.Center:
-				model.worldPosition.Y = _projection.Height*.5f + _projection.Y;
+				model.worldPosition.Y = _projection.Height*.5f + _projection.Y + vMargin;
 				break;
 			case VAlignment.Bottom:
-				model.worldPosition.Y = _projection.Height + _projection.Y;
+				model.worldPosition.Y = _projection.Height + _projection.Y - vMargin;
 				break;
 			}
 
 			switch(HAlignment) {
 			case HAlignment.Left:
-				model.worldPosition.X = _projection.X;
+				model.worldPosition.X = _projection.X + hMargin;
 				break;
 			case HAlignment.Center:
-				model.worldPosition.X = _projection.Width*.5f + _projection.X;
+				model.worldPosition.X = _projection.Width*.5f + _projection.X + hMargin;
 				break;
 			case HAlignment.Right:
-				model.worldPosition.X = _projection.Width + _projection.X;
+				model.worldPosition.X = _projection.Width + _projection.X - hMargin;
 				break;
 			}
 		}
